Every list spawn in the gas station ambush comes from the next spawner in strict rotation. A player who survives one round learns exactly where the next enemy will appear and can wait there. Designers need a per-ambush option to pick spawners at random instead, without the same one firing twice in a row. They also need an optional seed so that a given ambush, and any test that covers it, gets the same order each time it starts. With the option left off, the ambush must behave exactly as it does now.

Today each replacement enemy's position is chosen in one spot in PlaceNewEnemyFromList. It copies lastSpawnerId into randomSpawner and then calls NextSpawnerId, which increments lastSpawnerId and wraps it to 0 when it reaches spawners.Length. With three spawners the list spawns land at 0, 1, 2, 0, 1, 2 and so on. GenerateNewEnemy then instantiates at spawners[randomSpawner], and the reuse branch moves a revived enemy to the same transform. The field is called randomSpawner, but nothing about it is random. The header comment says plainly that spawn positions cycle through the spawners in order.

A fixed rotation is easy to read, and that weakens the ambush. The feature I want is opt-in: a designer-facing bool, randomizeSpawners, which defaults to false. The test setup that builds the ambush assigns spawners, the list name, the boss image, the name code and levelToLoad, but never touches ordering. The tests check ambushStarted, the boss panel and nextSpawnId, none of which depends on spawner choice. With the default off, both must see today's behaviour.

I want all spawner choice behind a single function, PickSpawner, which returns the index for this spawn. In order mode it does exactly what the two current lines do: it remembers lastSpawnerId, calls NextSpawnerId and returns the remembered value. The assignment to randomSpawner becomes one call, and both downstream uses keep reading randomSpawner as before. I considered putting the branch inside NextSpawnerId, but that method's contract is to advance a cycling counter, and its doc comment says so. Making it sometimes jump randomly would turn lastSpawnerId into a value that means two different things. In random mode I leave lastSpawnerId alone, so it still describes the rotation if the option is switched off in the inspector.

Random mode needs its own memory of the last spawner used, because lastSpawnerId in order mode holds the next index, not the last one. I add a non-serialized previousSpawner that starts at -1. The no-repeat rule, avoidRepeatSpawner (default true), uses it. It draws from count - 1 values, and when the draw is at or above previousSpawner it adds one. That skips exactly the previous index and leaves every other spawner equally likely, just as re-rolling until the draw differs would. Re-rolling is also unbounded in principle. Take three spawners with previousSpawner 1: a draw of 0 gives 0, and a draw of 1 gives 2, so spawner 1 can never come up twice running. The rule applies only when there is more than one spawner and previousSpawner is a valid index. With a single spawner, count - 1 would be 0, and a draw from an empty range is meaningless, so one spawner simply yields 0 every time. The rule also stays safe if the spawners array is shortened in the inspector so that an old previousSpawner is out of range.

For the draw itself I use UnityEngine.Random.Range(0, range) when no seed is set. The integer overload excludes its upper bound, so it yields 0 through range - 1. The file has `using System;` at the top, which makes a bare Random ambiguous, so both generators must be written fully qualified. When spawnerSeed is nonzero I draw from a System.Random built from that seed instead, using Next(range), which also excludes its upper bound. I keep Unity's shared generator for the unseeded case because other gameplay code probably already uses it, and a private unseeded System.Random would add nothing. A seeded private generator is different: other systems pulling numbers from the shared generator cannot disturb it, and that is what makes the order reproducible.

The seeded generator is created in StartAction, together with resetting previousSpawner to -1, just before FirstGeneration. Start would be the wrong place. The tests fetch the component and set fields such as ambushTime after the scene is up, and a seed set the same way would be ignored if the generator had already been built in Start. Building it at the start of the ambush also means every start replays the same sequence from the beginning. OnTriggerEnter disables the collider, so in play that happens once, but a direct call to StartAction behaves the same way. An unseeded ambush gets a null generator and falls back to Unity's.

The seed value 0 means "not seeded". That mirrors how the component already uses plain defaults for its options, and it keeps the inspector to one number field. Anyone who truly wants seed 0 can use any other value. I document this on the field so nobody is surprised.

Some edge cases stay exactly as they are. With an empty spawners array, the present code already indexes spawners[randomSpawner] and fails. In random mode, Range(0, 0) returns 0 and the same index fails in the same way, so I do not add a guard that would change that behaviour silently. FirstGeneration still passes the whole spawners array to ManualPlaceEnemies. That initial placement is done elsewhere and has nothing to do with list spawns, so it is unaffected by this option.

The respawn logic itself does not change. The choice happens after nextSpawnId is incremented and before the slot search. The matching-type search, the revive path and the generate-then-destroy path all read randomSpawner exactly as before. So the counts the tests assert, 1, 2 and 4 for nextSpawnId, are not affected, whichever mode is active.

Some comments become false and need mending. The header's sentence about cycling in order gets a clause for the random option. The comment above the assignment in PlaceNewEnemyFromList says it uses the current spawner and then advances lastSpawnerId; it now has to mention the random pick as well. GenerateNewEnemy's comment says the spawner was picked "before NextSpawnerId advanced", which is no longer the whole story, so it should simply say the spawner was chosen by PickSpawner in PlaceNewEnemyFromList. The NextSpawnerId doc stays accurate and needs nothing.

A test should pin down a few things. With randomizeSpawners off, the spawner index sequence is 0, 1, 2, 0 for three spawners, and lastSpawnerId ends where it does today. With randomizeSpawners on, avoidRepeatSpawner on and a fixed nonzero seed, two separate StartAction calls produce the same sequence of randomSpawner values. No two consecutive values in that sequence are equal, and every value is below spawners.Length. With a single spawner in random mode, every pick is 0. Finally, turning avoidRepeatSpawner off should allow repeats, which is easiest to see by calling PickSpawner many times against a two-spawner array.

Nothing here changes how the settings text asset is read or what gets stored, so existing spawn list files and scenes load unchanged. Existing scene objects pick up false for the new bool, true for no-repeat and 0 for the seed. That keeps the strict rotation until a designer opts in.

@@ -3,7 +3,8 @@
  * spawners, and a boss health bar shows how much ambush time remains. Each enemy waiting for
  * respawn is replaced, one per spawnTime, from a list loaded from Resources. The ambush ends and
  * loads levelToLoad when ambushTime runs out, or when the list is used up and every sector enemy
- * is dead, unless the player is dead. Spawn positions cycle through the spawners in order.
+ * is dead, unless the player is dead. Spawn positions cycle through the spawners in order, or
+ * are picked at random when randomizeSpawners is set, optionally seeded and without repeats.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,27 @@
 public int nextSpawnId;
 [NonSerialized]
 public int randomSpawner;
+/// <summary>
+/// When set, each list spawn uses a spawner picked at random instead of the next one in order.
+/// Off by default, which keeps the strict rotation through lastSpawnerId.
+/// </summary>
+public bool randomizeSpawners;
+/// <summary>
+/// With random spawners, never use the same spawner twice in a row when there is more than one.
+/// </summary>
+public bool avoidRepeatSpawner=true;
+/// <summary>
+/// With random spawners, a nonzero seed makes the order repeat from the start of every ambush;
+/// 0 draws from Unity's shared random generator instead.
+/// </summary>
+public int spawnerSeed;
+[NonSerialized]
+public System.Random spawnerRandom;
+/// <summary>
+/// Spawner used by the last random pick, or -1 before the first one.
+/// </summary>
+[NonSerialized]
+public int previousSpawner = -1;
 public Sprite bossImage;
 public string bossNameCode;
 
@@ -96,6 +118,9 @@
 {
     LevelControl.gameGui.SetBossHealthBar (bossImage, bossNameCode);
     LevelControl.gameGui.UpdateBossHealth (1);
+    // A fresh seeded generator per start makes the random spawner order repeat from the beginning.
+    spawnerRandom = spawnerSeed != 0 ? new System.Random (spawnerSeed) : null;
+    previousSpawner = -1;
     FirstGeneration ();
     ambushTimer.Reset ();
     ambushStarted = true;
@@ -145,9 +170,9 @@
     nextSpawnId++;
     int waitingSlot = 0;
     bool sameTypeFound = false;
-    // Uses the current spawner for this spawn, then advances lastSpawnerId for the next one.
-    randomSpawner = lastSpawnerId;
-    NextSpawnerId ();
+    // Uses the current spawner for this spawn and advances lastSpawnerId for the next one, or
+    // picks one at random when randomizeSpawners is set.
+    randomSpawner = PickSpawner ();
     // Looks for a ready-to-respawn enemy whose respawnPath matches the entry. With no match,
     // waitingSlot is the last ready slot found, or 0 if none is ready. For example, with ready
     // slots 1 and 3 and no match, slot 3 is used.
@@ -199,7 +224,7 @@
             return null;
         }
     }
-    // Placed at the spawner picked in PlaceNewEnemyFromList before NextSpawnerId advanced.
+    // Placed at the spawner that PickSpawner chose in PlaceNewEnemyFromList.
     GameObject spawn = Instantiate (prefab, spawners[randomSpawner].position, spawners[randomSpawner].rotation);
     return spawn.transform;
 }
@@ -219,6 +244,28 @@
     return result;
 }
 /// <summary>
+/// Returns the spawner index for the next list spawn. In order mode this is lastSpawnerId, which
+/// then advances; in random mode lastSpawnerId is left alone and previousSpawner is updated.
+/// </summary>
+public int PickSpawner()
+{
+    if (!randomizeSpawners)
+    {
+        int inOrder = lastSpawnerId;
+        NextSpawnerId ();
+        return inOrder;
+    }
+    int count = spawners.Length;
+    bool skipPrevious = avoidRepeatSpawner && count > 1 && previousSpawner >= 0 && previousSpawner < count;
+    int range = skipPrevious ? count - 1 : count;
+    int pick = spawnerRandom != null ? spawnerRandom.Next (range) : UnityEngine.Random.Range (0, range);
+    // Drawing from one fewer and stepping over the previous index keeps every other spawner
+    // equally likely; with three spawners and previous 1, a draw of 1 becomes 2.
+    if (skipPrevious && pick >= previousSpawner) pick++;
+    previousSpawner = pick;
+    return pick;
+}
+/// <summary>
 /// Cycles 0, 1, …, Length - 1 and back to 0; with three spawners, 2 wraps to 0.
 /// </summary>
 public void NextSpawnerId()
